The Inicio and Empecemos screens are the first ones every user opens, and their three loaders (Get_TXT_Inicio, Get_VTA_Empecemos and Get_TXT_Empecemos) resolve both cursor columns by name on every row. Each non-null value is then looked up by name a second time. The column layout cannot change partway through a cursor, so this repeated name matching is wasted work on the busiest path.

These three loaders should find their column positions once per call. Results, error behaviour and the other loaders stay exactly as they are. Comments that compare the loaders must stay accurate.

Each mapper in these loaders does the same work on every row. It calls `GetOrdinal("NAME_TEXTO")` inside the `IsDBNull` check. If the value is not null, it reads it again through the string indexer `oracleDataReader["NAME_TEXTO"]`, and that indexer matches the column name again. The description column goes through the same two steps.

So a row with both columns filled costs four name lookups, and a row with nulls costs at least two. Take a 40-row cursor with both columns filled. That is 160 name resolutions to produce 40 small objects, and every one of them returns the same two positions.

The Inicio texts and the Empecemos elements and texts are the first data the app requests. That makes them the path worth tightening first.

The fix rests on one fact: all rows of a single ref cursor share one layout. Each call builds a new mapper lambda, so I can keep two local ints, `ordCodigo` and `ordDescripcion`, that the lambda captures. They start at -1. `GetOrdinal` never returns a negative value, so -1 reliably means "not resolved yet".

On the first row, the mapper resolves both names, NAME first and then DESC. This is the same order in which the present code would hit them. After that, every row uses `IsDBNull(ordinal)` and `GetValue(ordinal).ToString()`. The string indexer is effectively `GetValue(GetOrdinal(name))`, so the values read and the `ToString` conversion are unchanged. A non-text column still arrives as its string form, and the `IsDBNull` guard still protects the defaults.

The guard that triggers resolution tests `ordDescripcion`, the one assigned last. If `GetOrdinal("DESC_TEXTO")` throws, the next attempt would redo both lookups instead of trusting a half-set pair. In practice the exception ends the call through the catch anyway.

I considered other routes. One is a shared helper that builds a cached-ordinal mapper for every loader. Another is a class-level ordinal cache. The file deliberately gives each method its own lambda so that editing one screen touches only that screen, and a class-level cache would tie results to a layout across calls. Keeping the captured variables inside each call needs no new shared state and no thread concerns, because the parameter list and mapper are rebuilt on every call. I am limiting this to the three start-screen loaders the task names.

Error behaviour stays the same in substance. A cursor missing NAME_TEXTO still fails in `GetOrdinal("NAME_TEXTO")` before DESC is examined. A cursor missing only DESC_TEXTO still fails on DESC. Both failures still surface as a plain `Exception` carrying the provider's message. The one difference is timing: the failure now happens on the first row's resolution step instead of partway through that row. Nothing observable follows from that, because the row never became an object either way. An empty cursor never calls the mapper, so nothing is resolved and the result is whatever `ExecuteToList` returns for zero rows, as before.

Probably `ExecuteToList` hands the same reader to the mapper for every row of the named cursor. Even if it did not, the layout is the same, so the cached positions stay valid. The controller calls these methods with a single `lenguaje` argument and receives a list, and that remains true.

Here are two concrete rows. NAME_TEXTO 'HOLA' with DESC_TEXTO 'Bienvenido' gives Codigo "HOLA" and Descripcion "Bienvenido" under both versions. The new version spends no name lookup on that row once the first row is done. NAME_ELEMENTO 'A' with DESC_ELEMENTO NULL gives Codigo "A" with Descripcion left at its default in both versions, because `IsDBNull(ordDescripcion)` is true.

Several comments become false once these three loaders differ from the rest, so they need mending:

- The Inicio comments that describe per-row `GetOrdinal` and the second lookup by the indexer.
- The note in Get_VTA_Ingresar_Informacion claiming its mapper is identical to every other VTA mapper.
- The remark in Get_VTA_Cambio_Metodo_Pago that the procedure name is the only differing part.
- The Get_TXT_Datos_Contacto summary saying only the procedure name distinguishes it.

A test should run a multi-row cursor through each changed loader and compare the resulting lists with what the name-based mapper produced. It should include rows with a NULL description, a NULL code, both NULL, and an empty cursor. It should also check that a cursor lacking DESC_TEXTO still fails with the provider's message.

@@ -44,7 +44,11 @@
                 paramList.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = System.Data.ParameterDirection.Output });
 
                 // The mapper receives a reader positioned on a single cursor row and builds one
-                // new mTexto from it. It does not advance the reader itself.
+                // new mTexto from it. It does not advance the reader itself. Every row of one
+                // cursor has the same layout, so the column positions are looked up by name on
+                // the first row only and reused for the rest of the cursor.
+                int ordCodigo = -1;
+                int ordDescripcion = -1;
                 RowMapper<mTexto> rowMapper = (oracleDataReader) =>
                 {
                     // The object starts with the mTexto defaults. A NULL column leaves the
@@ -52,22 +56,29 @@
                     mTexto obj = new mTexto();
 
                     // GetOrdinal finds the column position by name and throws if the cursor has no
-                    // NAME_TEXTO column, so renaming that column in the procedure breaks this
-                    // mapper. The IsDBNull guard matters because DBNull.ToString() returns an
-                    // empty string, which would otherwise replace the default.
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                    {
-                        // The indexer looks the column up by name a second time. ToString turns
-                        // the provider value into text, so a non-text column would arrive as its
-                        // string form.
-                        obj.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
+                    // NAME_TEXTO or DESC_TEXTO column, so renaming either column in the procedure
+                    // breaks this mapper on the first row.
+                    if (ordDescripcion < 0)
+                    {
+                        ordCodigo = oracleDataReader.GetOrdinal("NAME_TEXTO");
+                        ordDescripcion = oracleDataReader.GetOrdinal("DESC_TEXTO");
+                    }
+
+                    // The IsDBNull guard matters because DBNull.ToString() returns an empty
+                    // string, which would otherwise replace the default.
+                    if (!oracleDataReader.IsDBNull(ordCodigo))
+                    {
+                        // GetValue reads by position, with no second lookup by name. ToString
+                        // turns the provider value into text, so a non-text column would arrive
+                        // as its string form.
+                        obj.Codigo = oracleDataReader.GetValue(ordCodigo).ToString();
                     }
 
                     // The description is guarded on its own. A row with a code but a NULL
                     // DESC_TEXTO yields an object whose Descripcion keeps its default.
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                    {
-                        obj.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
+                    if (!oracleDataReader.IsDBNull(ordDescripcion))
+                    {
+                        obj.Descripcion = oracleDataReader.GetValue(ordDescripcion).ToString();
                     }
                     // The mapper never returns null and never skips a row. A row where both
                     // columns are NULL still produces an object with only default values.
@@ -102,22 +113,31 @@
                 paramList.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = System.Data.ParameterDirection.Output });
 
                 // The VTA mapper reads NAME_ELEMENTO and DESC_ELEMENTO instead of the TEXTO
-                // columns. If a cursor lacks either column, GetOrdinal throws and the whole call
-                // fails through the catch.
+                // columns. If a cursor lacks either column, GetOrdinal throws on the first row and
+                // the whole call fails through the catch. The positions found there are reused
+                // for every later row of the same cursor.
+                int ordCodigo = -1;
+                int ordDescripcion = -1;
                 RowMapper<mElemento> rowMapper = (oracleDataReader) =>
                 {
                     mElemento obj = new mElemento();
 
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_ELEMENTO")))
+                    if (ordDescripcion < 0)
+                    {
+                        ordCodigo = oracleDataReader.GetOrdinal("NAME_ELEMENTO");
+                        ordDescripcion = oracleDataReader.GetOrdinal("DESC_ELEMENTO");
+                    }
+
+                    if (!oracleDataReader.IsDBNull(ordCodigo))
                     {
                         // NAME_ELEMENTO fills Codigo, the same property name the TXT mappers fill
                         // from NAME_TEXTO, so both model types expose the code under Codigo.
-                        obj.Codigo = oracleDataReader["NAME_ELEMENTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_ELEMENTO")))
-                    {
-                        obj.Descripcion = oracleDataReader["DESC_ELEMENTO"].ToString();
+                        obj.Codigo = oracleDataReader.GetValue(ordCodigo).ToString();
+                    }
+
+                    if (!oracleDataReader.IsDBNull(ordDescripcion))
+                    {
+                        obj.Descripcion = oracleDataReader.GetValue(ordDescripcion).ToString();
                     }
                     return obj;
                 };
@@ -144,18 +164,28 @@
                 paramList.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, System.Data.ParameterDirection.Input));
                 paramList.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = System.Data.ParameterDirection.Output });
 
-                RowMapper<mTexto> rowMapper = (oracleDataReader) =>
-                {
-                    mTexto obj = new mTexto();
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NAME_TEXTO")))
-                    {
-                        obj.Codigo = oracleDataReader["NAME_TEXTO"].ToString();
-                    }
-
-                    if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("DESC_TEXTO")))
-                    {
-                        obj.Descripcion = oracleDataReader["DESC_TEXTO"].ToString();
+                // Column positions are looked up by name on the first row only and reused for
+                // the rest of the cursor, since every row of one cursor has the same layout.
+                int ordCodigo = -1;
+                int ordDescripcion = -1;
+                RowMapper<mTexto> rowMapper = (oracleDataReader) =>
+                {
+                    mTexto obj = new mTexto();
+
+                    if (ordDescripcion < 0)
+                    {
+                        ordCodigo = oracleDataReader.GetOrdinal("NAME_TEXTO");
+                        ordDescripcion = oracleDataReader.GetOrdinal("DESC_TEXTO");
+                    }
+
+                    if (!oracleDataReader.IsDBNull(ordCodigo))
+                    {
+                        obj.Codigo = oracleDataReader.GetValue(ordCodigo).ToString();
+                    }
+
+                    if (!oracleDataReader.IsDBNull(ordDescripcion))
+                    {
+                        obj.Descripcion = oracleDataReader.GetValue(ordDescripcion).ToString();
                     }
                     return obj;
                 };
@@ -180,8 +210,9 @@
                 paramList.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, System.Data.ParameterDirection.Input));
                 paramList.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = System.Data.ParameterDirection.Output });
 
-                // This mapper is identical to every other VTA mapper, but each method owns its own
-                // lambda, so editing this one changes only this screen.
+                // This mapper reads the same columns as every other VTA mapper, but each method
+                // owns its own lambda, so editing this one changes only this screen. Unlike the
+                // Empecemos mapper, it still looks both columns up by name on every row.
                 RowMapper<mElemento> rowMapper = (oracleDataReader) =>
                 {
                     mElemento obj = new mElemento();
@@ -341,7 +372,9 @@
                     }
                     return obj;
                 };
-                // The procedure name is the only part that differs from the other VTA loaders.
+                // Apart from the Empecemos loader, which resolves its column positions once per
+                // cursor, the procedure name is the only part that differs from the other VTA
+                // loaders.
                 return ExecuteToList<mElemento>("PRC_GET_VTA_CAMBIO_METODO_PAGO", paramList, "X_CURSOR", rowMapper, TipoPaquete.CONS);
             }
             catch (Exception ex)
@@ -501,8 +534,8 @@
         }
 
         /// <summary>
-        /// Reads PRC_GET_TXT_DATOS_CONTACTO. The mapping is the same as every other TXT loader, and
-        /// only the procedure name distinguishes it.
+        /// Reads PRC_GET_TXT_DATOS_CONTACTO. It maps the same columns to the same properties as
+        /// every other TXT loader, and only the procedure name distinguishes its result.
         /// </summary>
         public List<mTexto> Get_TXT_Datos_Contacto(int lang)
         {
